Many RS-485 converters without echo suppression hand every transmitted byte straight back on the receive side. With such an adapter this client can never read anything: the first bytes it takes as the device's reply are its own request, so every read fails with a misleading byte-count or CRC error and then forces a recovery pause. Users need a way to say that their adapter echoes. The client should then check the echoed request, discard it, and parse the real reply. Clients created the existing way must behave exactly as they do today.

Today ReadCore writes the 8-byte request and goes straight into reading the response. It reads a 3-byte head, decides from the top bit of head[1] whether this is an exception reply, and takes head[2] as the byte count. It compares that count with expectedBytes, reads the rest of the frame and then checks the CRC, unit and function. All of this assumes the first byte arriving after the write is the device's address byte. On a half-duplex RS-485 adapter that loops the transmitter back into the receiver, that assumption is false: the first 8 bytes to arrive are a copy of the request.

Take unit 1, function 3, start 0, count 1. The request is 01 03 00 00 00 01 followed by the CRC, which is 0x0A84 sent low byte first as 84 0A. With an echoing adapter the head becomes 01 03 00, so dataBytes is 0 where 2 is expected. ReadCore throws "Počet datových bajtů RTU odpovědi neodpovídá požadavku." Because requestMayHaveBeenSent is already true, the failure path in ReadFrameAsync closes the line and sets a recovery window of a full timeout. Every later read repeats the same failure.

A coincidence can make this even more confusing. With start 0x0400 and count 2, the echoed head is 01 03 04, and 4 matches expectedBytes. The client then reads six more bytes: 00 00 02, the two CRC bytes of the request, and the first byte of the real reply. It computes the CRC over the first seven bytes and compares it with the request's second CRC byte and that reply byte, which almost certainly fails. The user then sees a CRC error, which points at wiring noise rather than the adapter.

What I want is an explicit opt-in. A client built with local echo enabled reads exactly as many bytes as it sent, right after the write, and compares them byte for byte with the request. It discards them only if they match, and then parses the response as today. With the option off, nothing in the request path changes.

I considered detecting the echo automatically by peeking at the first bytes and skipping them if they look like the request. That is unreliable. A real reply starts with the same unit and function bytes, so the only way to tell the two apart is the third byte. That breaks exactly in the coincidence case above. I also rejected flushing the input buffer after the write. Whether the echo has fully arrived by then depends on baud rate and driver timing, and a flush can just as easily throw away the first bytes of the device's reply. Reading a known number of bytes and verifying them is deterministic.

The setting belongs with the other serial parameters, but SerialConnectionSettings lives elsewhere and its shape is probably shared with saved profiles, so I don't want to change it here. I'll add a public constructor overload that takes the settings plus a bool localEcho, and a read-only LocalEcho property so the choice can be inspected. Internally, the existing three-argument constructor used for injecting a line factory and clock will chain to a new four-argument one, passing false. The four-argument constructor stores the flag. The one-argument public constructor keeps chaining through the three-argument one, so the factory's new ModbusRtuClient(profile.Serial) still gets a client without echo handling. Tests that call new ModbusRtuClient(settings, () => line, null) still bind to the three-argument overload, because arity rules out the others.

The check itself goes in a small DiscardEcho method. It allocates a buffer the size of the request and fills it with the existing ReadExactly, using the same deadline and token. Then it compares each byte with the request. Reusing ReadExactly keeps all the existing rules. Slice timeouts are retried until the overall deadline, a zero-byte read is treated as a closed port, and an out-of-range count is rejected. It also means the echo counts against the caller's timeout like everything else in ReadCore, which is right: from the caller's point of view it is part of the round trip.

If any echoed byte differs, DiscardEcho throws an IOException. The message says the echo does not match the sent bytes and suggests checking the adapter's local echo setting. A differing byte means either a collision on the bus or an adapter that does not echo at all, so the bytes are already the reply. Either way the frame boundaries are lost. This is not a ModbusException, so ReadFrameAsync's catch treats it like any other framing fault. It closes the line, and since requestMayHaveBeenSent is true, it starts the recovery window. A late reply from the device therefore cannot be mistaken for the next request's answer.

The edge cases need thought. If localEcho is set but the adapter does not echo, behaviour depends on the reply length. For a one-register read the normal reply is 7 bytes, fewer than the 8 the echo check waits for. ReadExactly keeps slicing until the deadline, and the caller gets the usual TimeoutException text "Zařízení neodpovědělo v limitu … ms." A 5-byte exception reply ends the same way. Longer replies hit the mismatch IOException almost immediately, unless the device's first eight bytes happen to equal the request. I accept both outcomes; the message for the mismatch case names the likely cause.

The trailing-data check after the response is unaffected. The echo is fully consumed before the head is read, so BytesToRead after a valid reply still means real extra data. DrainUntilQuiet runs before the write, so it never sees this request's echo. It can still discard a delayed echo tail left over from an earlier failed request, which is what it is for.

The file header describes the flow of ReadCore step by step, and with this option that description would be incomplete. I'll extend that sentence to mention the optional read-back of the echo, and add a short comment at the call site. The existing comment on requestMayHaveBeenSent remains accurate. A matching echo only shows that the bytes left the transmitter, not that the device accepted them, so the failure path must keep assuming a late reply is possible.

After the change, the first example with localEcho true goes like this. After the write, DiscardEcho reads 01 03 00 00 00 01 84 0A, finds every byte equal and returns. The head is then read as 01 03 02 from the device, dataBytes is 2, and the 7-byte frame is parsed and CRC-checked as before. With localEcho false, the same adapter still produces the byte-count error, exactly as today.

Tests should pin this down with a fake line that echoes everything written before queuing the device's reply. A register read and a bit read should both succeed with localEcho true. A corrupted echo byte should give an IOException that is not a ModbusException. Enabling localEcho against a non-echoing fake with a one-register read should time out. Existing construction paths should still report LocalEcho as false.

@@ -3,7 +3,8 @@
  * line, one request at a time. A public read validates its arguments and calls ReadFrameAsync,
  * which waits its turn at the request gate and then runs the blocking ReadCore on a pool thread.
  * ReadCore opens the line on first use and waits for the bus to go silent. It then sends an 8-byte
- * request with CRC and reads and checks the response frame. Failures close the line and may start
+ * request with CRC, reads back and checks the adapter's echo of it when local echo is enabled, and
+ * reads and checks the response frame. Failures close the line and may start
  * a recovery wait that the next request honours. Dispose cancels any request in flight and defers
  * closing the port to that request's cleanup.
  */
@@ -44,6 +45,12 @@
         private readonly Func<ISerialLine> lineFactory;
         private readonly IRtuClock clock;
         private readonly int frameGapMs;
+        /// <summary>
+        /// True when the serial adapter hands every transmitted byte back on the receive side, as
+        /// RS-485 converters without echo suppression do; the echo is then read and checked before
+        /// the reply.
+        /// </summary>
+        private readonly bool localEcho;
         private ISerialLine line;
         private bool disposed, active;
         /// <summary>
@@ -60,10 +67,22 @@
         public ModbusRtuClient(SerialConnectionSettings settings) : this(settings, null, null) { }
 
         /// <summary>
+        /// Same as the settings-only constructor; with localEcho set, the client expects the
+        /// adapter to return each sent request before the device's reply and discards that copy
+        /// after checking that it matches what was sent.
+        /// </summary>
+        public ModbusRtuClient(SerialConnectionSettings settings, bool localEcho) : this(settings, null, null, localEcho) { }
+
+        /// <summary>
         /// Accepts a line factory and clock so the serial port and time can be replaced; null for
-        /// either selects SystemSerialLine and the Stopwatch-based RtuClock.
-        /// </summary>
-        internal ModbusRtuClient(SerialConnectionSettings settings, Func<ISerialLine> factory, IRtuClock clock)
+        /// either selects SystemSerialLine and the Stopwatch-based RtuClock. Local echo is off.
+        /// </summary>
+        internal ModbusRtuClient(SerialConnectionSettings settings, Func<ISerialLine> factory, IRtuClock clock) : this(settings, factory, clock, false) { }
+
+        /// <summary>
+        /// Accepts a line factory and clock as above, plus whether the adapter echoes sent bytes.
+        /// </summary>
+        internal ModbusRtuClient(SerialConnectionSettings settings, Func<ISerialLine> factory, IRtuClock clock, bool localEcho)
         {
             ValidateSettings(settings);
             // Works from a new settings object with a trimmed port name, so later edits to the
@@ -79,7 +98,13 @@
             // uses a fixed 2 ms.
             frameGapMs = copy.BaudRate > 19200 ? 2 : Math.Max(1, (int)Math.Ceiling(3500.0 * bitsPerCharacter / copy.BaudRate));
             disposedToken = disposal.Token;
-        }
+            this.localEcho = localEcho;
+        }
+
+        /// <summary>
+        /// Whether this client reads back and discards an echo of each request before the reply.
+        /// </summary>
+        public bool LocalEcho { get { return localEcho; } }
 
         private static void ValidateSettings(SerialConnectionSettings settings)
         {
@@ -219,6 +244,10 @@
             requestMayHaveBeenSent = true;
             current.Write(request, 0, request.Length, Math.Min(ReopenDelayMs, Remaining(deadline, token)));
             Check(deadline, token);
+            // An adapter with local echo returns the request itself ahead of the reply; it is read
+            // and compared here so the parsing below starts at the device's first byte. The echo
+            // counts against the same deadline as the rest of the request.
+            if (localEcho) DiscardEcho(current, request, deadline, token);
 
             var head = new byte[3];
             ReadExactly(current, head, 0, head.Length, deadline, token);
@@ -270,6 +299,19 @@
             }
         }
 
+        private void DiscardEcho(ISerialLine current, byte[] request, long deadline, CancellationToken token)
+        {
+            var echo = new byte[request.Length];
+            ReadExactly(current, echo, 0, echo.Length, deadline, token);
+            for (int i = 0; i < echo.Length; i++)
+            {
+                // A differing byte means the echo was garbled on the bus, or the adapter does not
+                // echo and these bytes are already the device's reply; either way the frame
+                // boundaries are lost.
+                if (echo[i] != request[i]) throw new IOException("Ozvěna RTU požadavku neodpovídá odeslaným bajtům; zkontrolujte nastavení lokální ozvěny převodníku.");
+            }
+        }
+
         private void ReadExactly(ISerialLine current, byte[] buffer, int offset, int count, long deadline, CancellationToken token)
         {
             int done = 0;
